The separation couplets screen always shows all thirteen couplets. A reader looking for one they half remember, by a word in the romanized line, a word in the English meaning, a Hindi word or simply its number, has to scroll through every card. The view model should narrow the published list to the matching couplets as the reader types, keep them in their usual order, and tell the view when nothing matches. Clearing the text should bring back every couplet. With no search text, the list must stay exactly what it is today.

Today the view model does one thing. BindAllDoha builds a fresh List<NORRIRAModel> in doheItem with thirteen object initializers and assigns it to NorriraDoheItemList. That property's setter goes through BaseViewModel's SetProperty, so a view bound to it gets a change notification. Nothing in this class changes what is published after that, so a view bound to this object can show all thirteen couplets or nothing.

The existing comments point the way. The doc on NorriraDoheItemList says replacing the whole list is the supported way to change what the view shows. The closing comment in BindAllDoha warns that items added to a List<T> later would not notify the view, because it is not an observable collection. Filtering therefore has to build a new list and assign it through the property, not remove items from the one already published. That also keeps doheItem intact as the full set. Clearing the search can publish it again without rebuilding anything.

I want a bindable SearchText string property that an Entry or SearchBar can bind two-way. Its setter stores the value through SetProperty like every other property here, then applies the filter. I call the filter unconditionally after SetProperty instead of depending on a return value. The existing code only uses SetProperty as a statement, so I have nothing that tells me it returns bool. Reapplying the filter when the value did not really change is cheap: thirteen items and at most nine string checks each.

The filter itself is one private method. If doheItem is still null, it returns, because the list does not exist before BindAllDoha runs. It trims the search text. If the result is null or empty, it publishes doheItem itself. Otherwise it publishes doheItem.Where(...).ToList(), which keeps insertion order, so couplet 10 still follows 9 in a filtered result just as it does in the full list. That needs using System.Linq. It also needs using System, for StringComparison. Adding using System creates no new ambiguity with the Color types, because BgColor is already written fully qualified.

The no-search branch is what keeps today's behaviour exact. BindAllDoha now ends by calling the filter instead of assigning directly. With searchText null at construction, the filter assigns doheItem to NorriraDoheItemList, which is the same instance and the same single notification as before. A view that sets this object as its binding context still finds all thirteen items in place, and the constructor's doc stays true. Clearing the search later assigns doheItem back. If the filter runs with empty text while doheItem is already published, SetProperty sees the same reference and probably does nothing, which is what I want.

Matching needs some care. DohaNo is a string, and a plain substring test on it would be wrong: typing "1" would pull in 10, 11, 12 and 13 purely because their numbers contain a 1. So the number is compared whole and ordinally. The eight text fields are compared by containment with StringComparison.OrdinalIgnoreCase. For the romanized and English lines that means "ram" finds "Ram". Devanagari has no case, so Hindi text effectively compares code point for code point. That is a real limitation: the Hindi strings here contain some unusual sign sequences, such as the ones in "अंखियाॅ", and a reader typing a differently composed form will not match. I am not normalizing, because the file's own comment says strings are stored and shown exactly as typed. Trimming applies only to the search term, never to the stored text.

A property left out of an initializer keeps NORRIRAModel's default, which the comments say is not an empty string. The containment helper therefore treats a null field as "no match" instead of calling IndexOf on it. In this file every item sets all ten properties, so this only matters if someone adds a sparse entry later.

An empty result should be visible, not just a blank list. I add a HasNoMatches boolean with a private setter that goes through SetProperty, so a "nothing found" label can bind to it. It is false whenever no search is active and true only when a non-empty term matched nothing. I also add a ClearSearchCommand, built with Xamarin.Forms' Command, which is already imported. It sets SearchText to an empty string, so a clear button can bind to it without code-behind. It is created in the constructor before BindAllDoha runs, which keeps it a get-only property.

Two examples. Searching "Ram" today is impossible: the list is always all thirteen. With the new code, the romanized and English fields containing "ram" in any case are couplet 1 ("Ram pukar pukar", "calling Ram"), couplet 2 ("Ram sanehi karne", "love of Ram") and couplet 9 ("Pawak rupi Ram hai" and both explanations). None of the other English strings contain that letter sequence, so NorriraDoheItemList becomes a three-item list in the order 1, 2, 9, and HasNoMatches is false. Searching "1" matches couplet 1 by number. None of the text fields contain the digit, so the result is that single couplet, not five. Searching "xyz" yields an empty list with HasNoMatches true. Setting the text back to "   " trims to empty and republishes all thirteen.

Several comments become partly false and need mending. The doheItem field doc claims it always ends up as the same instance as NorriraDoheItemList; that now holds only while no search is active. The NorriraDoheItemList doc should say it may hold a subset. The file header should mention the search. The BindAllDoha summary and the closing comment should say it publishes through the current filter instead of assigning directly. The backing field doc for norriraDoheItemList still holds, since it stays null until BindAllDoha's final step performs the assignment.

I considered filtering in the view with a converter or a separate filtered collection in code-behind. This class, though, is the place that owns and publishes the list, and it already has the one pattern for changing what is shown. I also considered switching to ObservableCollection and removing items in place. That would change the public type of NorriraDoheItemList, which a XAML binding or another class may rely on, so the property stays List<NORRIRAModel>.

Tests should pin down several cases: that a new instance publishes thirteen items with HasNoMatches false; that "1" returns exactly couplet 1; and that "RAM" and "ram" both return couplets 1, 2 and 9 in that order. They should check that a term matching nothing returns an empty list with HasNoMatches true, and that whitespace or null restores the very same list instance as before any search. Finally, executing ClearSearchCommand should leave SearchText empty and the full list published.

@@ -5,9 +5,15 @@
  * private working list in source order and then hands the finished list to NorriraDoheItemList,
  * whose setter goes through BaseViewModel's SetProperty. Nothing is loaded from outside, so
  * changing the displayed content means editing the object initializers here.
+ *
+ * A bindable search text narrows the published list to the couplets whose number equals the
+ * text or whose Hindi, romanized or English lines contain it. Clearing the text publishes the
+ * full list again, and a separate flag tells the view when a search found nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using NORRIRA.ViewModels;
 using NORRIRA.Models;
 using Xamarin.Forms;
@@ -22,8 +28,9 @@
     public class SeparationViewModel : BaseViewModel
     {
         /// <summary>
-        /// Working list filled by BindAllDoha; it ends up as the same instance held by
-        /// NorriraDoheItemList, so changing it changes what the property returns.
+        /// Working list filled by BindAllDoha. It always holds every couplet; a search never
+        /// changes it. While no search text is set it is the same instance held by
+        /// NorriraDoheItemList, so changing it then changes what the property returns.
         /// </summary>
         private List<NORRIRAModel> doheItem;
         /// <summary>
@@ -35,9 +42,43 @@
         /// <summary>
         /// Bindable list of couplets. A view binds to this property rather than to doheItem,
         /// because only writes through this setter go through SetProperty. Replacing the whole list
-        /// here is the supported way to change what the view shows.
+        /// here is the supported way to change what the view shows. While SearchText is set, it
+        /// holds only the matching couplets, in their usual order.
         /// </summary>
         public List<NORRIRAModel> NorriraDoheItemList { get => norriraDoheItemList; set => SetProperty(ref norriraDoheItemList, value); }
+
+        /// <summary>
+        /// Backing field for SearchText. Null, empty and whitespace all mean "no filter".
+        /// </summary>
+        string searchText;
+        /// <summary>
+        /// Text the reader types to narrow the list. Every change republishes NorriraDoheItemList,
+        /// so a search box bound two-way to this property filters as the reader types.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Backing field for HasNoMatches.
+        /// </summary>
+        bool hasNoMatches;
+        /// <summary>
+        /// True only when a non-empty search text matched no couplet, so the view can show a
+        /// "nothing found" message instead of an empty list. False whenever no search is active.
+        /// </summary>
+        public bool HasNoMatches { get => hasNoMatches; private set => SetProperty(ref hasNoMatches, value); }
+
+        /// <summary>
+        /// Clears SearchText, which publishes every couplet again.
+        /// </summary>
+        public Command ClearSearchCommand { get; }
 
         /// <summary>
         /// The list is filled synchronously during construction, so a view that sets this object as
@@ -45,15 +86,18 @@
         /// </summary>
         public SeparationViewModel()
         {
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
+
             // BindAllDoha is private and called only here, so each view-model instance builds its
             // list exactly once.
             BindAllDoha();
         }
 
         /// <summary>
-        /// Fills the list in display order and publishes it last. Items appear in the order of the
-        /// Add calls below, not in the order of their DohaNo values, so inserting a couplet in the
-        /// middle needs both its Add call placed there and the later numbers edited by hand.
+        /// Fills the list in display order and publishes it last, through the current search
+        /// filter. Items appear in the order of the Add calls below, not in the order of their
+        /// DohaNo values, so inserting a couplet in the middle needs both its Add call placed there
+        /// and the later numbers edited by hand.
         /// </summary>
         private void BindAllDoha()
         {
@@ -295,11 +339,76 @@
 
 
 
-            // Assigning through the property, not the field, lets SetProperty raise the change
-            // notification, so a view already bound to NorriraDoheItemList picks up the list. The
-            // list is assigned only once it is complete; items added to it afterwards would not
-            // notify the view, because List<T> is not an observable collection.
-            NorriraDoheItemList = doheItem;
+            // Publishing goes through the filter, which assigns through the property, not the
+            // field, so SetProperty raises the change notification and a view already bound to
+            // NorriraDoheItemList picks up the list. With no search text this publishes doheItem
+            // itself. The list is published only once it is complete; items added to it afterwards
+            // would not notify the view, because List<T> is not an observable collection.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Publishes the couplets that match SearchText, keeping their display order. With no
+        /// search text the full working list itself is published; otherwise a new list holding
+        /// only the matching items is built, so doheItem is never changed by a search and clearing
+        /// the text brings every couplet back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The working list does not exist until BindAllDoha has created it; BindAllDoha
+            // applies the filter itself once the list is complete.
+            if (doheItem == null)
+            {
+                return;
+            }
+
+            string term = searchText?.Trim();
+
+            if (string.IsNullOrEmpty(term))
+            {
+                NorriraDoheItemList = doheItem;
+                HasNoMatches = false;
+                return;
+            }
+
+            List<NORRIRAModel> matches = doheItem.Where(item => Matches(item, term)).ToList();
+
+            NorriraDoheItemList = matches;
+            HasNoMatches = matches.Count == 0;
+        }
+
+        /// <summary>
+        /// A couplet matches when the term equals its number exactly, or when any of its eight
+        /// text fields contains the term. The number is compared whole so that searching "1" finds
+        /// couplet 1 without also listing 10 to 13 for their numbers alone. Text is compared without
+        /// regard to case, which matters for the romanized and English lines; Hindi text has no
+        /// case and is compared as typed.
+        /// </summary>
+        private static bool Matches(NORRIRAModel item, string term)
+        {
+            if (string.Equals(item.DohaNo, term, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return Contains(item.HindiDohaLine1, term)
+                || Contains(item.HindiDohaLine2, term)
+                || Contains(item.HindiDescriptionLine1, term)
+                || Contains(item.HindiDescriptionLine2, term)
+                || Contains(item.EnglishDohaLine1, term)
+                || Contains(item.EnglishDohaLine2, term)
+                || Contains(item.EnglishDescriptionLine1, term)
+                || Contains(item.EnglishDescriptionLine2, term);
+        }
+
+        /// <summary>
+        /// Case-insensitive containment test for one text field.
+        /// </summary>
+        private static bool Contains(string field, string term)
+        {
+            // A property left out of an initializer may still hold NORRIRAModel's default, so a
+            // missing value simply does not match instead of failing the search.
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
